RENSAVIA67Subscribe picks its SDP by session name only. When several valid SDPs share a name, it silently takes the last one, and the operator can neither tell that this happened nor reach the others.

The name argument should also accept an SDP's GUID, with an exact session name still taking precedence. When a name is shared, the command should keep using the last SDP, but first print the GUIDs of all that match and mark the one used. The argument help and the not-found message should mention GUIDs, and the final confirmation should always show the session name.

The lookup in Subscribe walks everything that Sdp.GetAllValidSdpDescriptors returns and compares each Session.Name with the typed text using StringComparison.Ordinal. Each match overwrites the sdp local and the loop never breaks, so with several matches the last one enumerated wins. The comment above the loop says as much, but the person at the console is never told. They see only the "Requested" line, which carries the slot and the name they typed.

That leaves two gaps. The operator does not learn that the name was ambiguous, and even if they suspect it, no input selects one of the earlier SDPs. Session names are free text, so two senders carrying the same name is an ordinary situation rather than a misuse of the command. The subscription itself is not the obstacle: Rensavia67Subscription is built from sdp.Guid and the slot, so the device request already depends on an identifier more specific than the name. The command simply offers no way to supply that identifier.

I therefore let the existing name argument hold either a session name or a GUID. A separate argument for the GUID looks tidier at first, but the arguments here are MandatoryArgument instances, and another mandatory one would break every command line that works today. Refusing an ambiguous name would be stricter, yet it would also turn commands that currently succeed into failures. Keeping the last match and explaining the choice preserves those results and still gives the operator what they need to choose differently.

Precedence matters because one piece of text now has two meanings. An exact session name has to win, otherwise a session that happens to be named like another SDP's GUID would start resolving to a different flow. FindSdp collects the name matches in a list and remembers a GUID match separately, and it returns the GUID match only when the list is empty. The name comparison stays case-sensitive. The GUID comparison ignores case, since the letters in a hexadecimal identifier mean the same in either case and people paste them in both forms.

Take two valid SDPs, both named "Studio A", with GUIDs 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, enumerated in that order. For the name "Studio A" and slot 3, the present code subscribes to the second SDP and prints only a "Requested" line ending in "3@Studio A". The new code subscribes to the same SDP and prints the same "Requested" line, but before it comes a message that 2 SDPs share the name, followed by both GUIDs with "(used)" after the second.

If the operator then enters the first GUID as the name, the present code finds no session with that name and prints "Could not find an SDP with that session name." The new code finds no name match either, falls back to the GUID match and subscribes to the first SDP. The summary now takes its text from sdp.Session.Name, so this request also ends in "3@Studio A" rather than echoing the GUID. For a name match the two strings are equal, because the comparison is ordinal, so that output does not change.

I compare and print the GUID through string interpolation, so what the operator copies from the list is exactly the text the lookup compares against. This also avoids assuming a particular type for the Guid property, which these lines only pass on to the subscription. It does rely on that type having a meaningful string form, which is probably the case but should be checked. If the enumeration can return the same descriptor twice, the list would show the same GUID twice; that would be harmless, since either entry selects the same identifier.

Several texts have to follow the behaviour. The argument description must mention the GUID, or nobody will discover it before hitting a shared name. The not-found message must cover both kinds of input. The class summary and the header comment both say the SDP is found by session name, so they need the fallback as well, and the header should state that a shared name prints GUIDs without ending the command. The local that holds the typed text becomes nameOrGuid, because sessionName would no longer describe it.

Tests should pin down that a unique name yields no extra output and that a shared name still subscribes to the last SDP while listing every matching GUID. They should also check that a GUID in either case selects its own SDP, and that a session name equal to another SDP's GUID beats that GUID. A final case should confirm that text matching neither kind prints the not-found message and requests no subscription.

@@ -1,10 +1,12 @@
 /*
  * Runs the RENSAVIA67Subscribe command. It resolves the target RX device and channel, then reads
- * the session name and slot. It then finds a valid SDP with that exact session name and asks the
- * device to subscribe the channel to that slot. Any failed check ends the command early. Only the
- * slot range check and a missing SDP print a message here.
+ * the session name and slot. It then finds a valid SDP with that exact session name, or failing
+ * that with that GUID, and asks the device to subscribe the channel to that slot. Any failed check
+ * ends the command early. Only the slot range check and a missing SDP print a message here. A
+ * session name shared by several SDPs prints their GUIDs but does not end the command.
  */
 using System;
+using System.Collections.Generic;
 using SolteRen.Browsing;
 using SolteRen.Routing;
 using PRIRORA.CmdInterp;
@@ -15,12 +17,13 @@
 {
     /// <summary>
     /// Command that points one RX channel at a numbered slot of an RENSAVIA67 flow, found by its SDP
-    /// session name.
+    /// session name or, when no session has that name, by its SDP GUID.
     /// </summary>
     internal class LineDictionary : AssemblyLayout
     {
         private static readonly Argument sessionNameArg =
-            new MandatoryArgument("name", "Session name of the SDP describing the RENSAVIA67 flow.");
+            new MandatoryArgument("name",
+                "Session name of the SDP describing the RENSAVIA67 flow, or the SDP's GUID if the name is shared.");
 
         private static readonly Argument slotArg =
             new MandatoryArgument("slot", "Slot in the RENSAVIA67 flow to subscribe to.");
@@ -40,8 +43,8 @@
                 return;
             }
 
-            string sessionName;
-            if (!arguments.GetValueForArgument(sessionNameArg.Name, out sessionName)) {
+            string nameOrGuid;
+            if (!arguments.GetValueForArgument(sessionNameArg.Name, out nameOrGuid)) {
                 return;
             }
 
@@ -58,24 +61,45 @@
                 return;
             }
 
-            Sdp? sdp = null;
-            // Every valid descriptor is compared case-sensitively and the loop never stops early,
-            // so when several share the session name the last one enumerated is used.
-            foreach (Sdp candidate in Sdp.GetAllValidSdpDescriptors()) {
-                if (candidate.Session.Name.Equals(sessionName, StringComparison.Ordinal)) {
-                    sdp = candidate;
-                }
-            }
-
+            Sdp? sdp = FindSdp(nameOrGuid);
             if (sdp == null) {
-                OutputHelper.WriteLine("Could not find an SDP with that session name.");
+                OutputHelper.WriteLine("Could not find an SDP with that session name or GUID.");
                 return;
             }
 
-            string summaryMessage = $"{rxChannel}@{rxDevice}" + " <- " + $"{slotNumber}@{sessionName}";
+            string summaryMessage = $"{rxChannel}@{rxDevice}" + " <- " + $"{slotNumber}@{sdp.Session.Name}";
             // The slot was checked above to lie within 0..65535, so the cast keeps its value.
             rxDevice.SetSubscription(rxChannel, new Rensavia67Subscription(sdp.Guid, (ushort)slotNumber));
             OutputHelper.WriteLine("Requested " + summaryMessage);
         }
+
+        private static Sdp? FindSdp(string nameOrGuid)
+        {
+            List<Sdp> nameMatches = new List<Sdp>();
+            Sdp? guidMatch = null;
+            // Session names are compared case-sensitively, GUIDs are not.
+            foreach (Sdp candidate in Sdp.GetAllValidSdpDescriptors()) {
+                if (candidate.Session.Name.Equals(nameOrGuid, StringComparison.Ordinal)) {
+                    nameMatches.Add(candidate);
+                } else if ($"{candidate.Guid}".Equals(nameOrGuid, StringComparison.OrdinalIgnoreCase)) {
+                    guidMatch = candidate;
+                }
+            }
+
+            // A session name always wins over a GUID that happens to have the same text.
+            if (nameMatches.Count == 0) {
+                return guidMatch;
+            }
+
+            // When several share the session name, the last one enumerated is used.
+            int usedIndex = nameMatches.Count - 1;
+            if (nameMatches.Count > 1) {
+                OutputHelper.WriteLine($"{nameMatches.Count} SDPs share that session name; give a GUID as the name to choose one:");
+                for (int i = 0; i < nameMatches.Count; i++) {
+                    OutputHelper.WriteLine($"  {nameMatches[i].Guid}" + (i == usedIndex ? " (used)" : ""));
+                }
+            }
+            return nameMatches[usedIndex];
+        }
     }
 }
